On an event card, the title row and the row with the mission and its contacts are each drawn on a single line and end in an ellipsis when they do not fit. The rest of the text cannot be read from the card, so an event with several contacts, or a narrow window, hides who was involved. When one of these two rows is cut, resting the mouse on it should show its full text. Rows that fit should show nothing, and the card's look, height and construction should stay the same.

The card draws two single-line rows above the report: the title, made of date, time and action, and a second row joining the mission label and the contacts string. Both are drawn with `EndEllipsis`, so anything wider than the rectangle is replaced by dots. Nothing in the painting code remembers that this happened, and the card offers no way to get at the missing part.

The second row suffers most. The contacts come after the mission label, so they are the first thing lost when the mission has a long name. The prospection list composes that string with 0 as the tiers, which probably adds a name in parentheses to most contacts and makes the row longer still. The title is at risk too, because it gives up room to the file count on its right.

Making the card grow, or wrapping these rows, would be the obvious alternative. I reject it because the height is fixed and the report is placed just under the second row; a wrapped row would either overlap the report or force cards of different heights into a list that probably expects regular ones. A tooltip shown only when text is really cut leaves the drawing alone and costs nothing on the cards where everything fits.

To decide whether a row is cut, the mouse handling needs the same text, font, rectangle and format flags as the painting. Today the title text, the count text and the two rectangles exist only as expressions inside `OnPaint`. Copying them into a mouse handler would let the two drift apart, and the tooltip would then appear over rows that fit or stay silent over rows that do not. So I move them into private properties, `Titre`, `Fichiers`, `Rattachement`, `ZoneTitre` and `ZoneRattachement`, and have both sides read them.

I keep these as computed properties, not values stored by the constructor. `OnPaint` reads the event's labels each time it runs, and the width changes with the window. Freezing the strings at construction would change what a repaint shows if the event object were modified in between, and a frozen rectangle would be wrong after the first resize.

Take a card 400 pixels wide with no files. With a margin of 12 on each side, the usable width is 376, and the title rectangle is 368 wide because the 8-pixel gap is subtracted even without a count. Suppose the title measures 420: at present the user sees dots and nothing more. With the new code, the mouse over that rectangle finds 420 greater than 368 and the tooltip carries the whole title. If the title measures 300, the comparison fails and the tooltip text stays empty.

Now give the same card two files and suppose the label "2 fichiers" measures 60. The title rectangle becomes 376 - 60 - 8, which is 308. A title of 320 fits on the first card but is cut on this one, and the hover follows because `ZoneTitre` does the subtraction for both uses. The count itself lies outside that rectangle, so pointing at it shows nothing, which is right since it is not the cut text.

The measurement has to respect the drawing flags. `TextRenderer.MeasureText` without `NoPrefix` treats an ampersand as a mnemonic marker and leaves it out of the width, while the drawing shows it. For a mission label containing " & ", the measured width would come out short, and a row cut by a few pixels would be taken for one that fits. A single constant, `FormatLigne`, therefore serves both the drawing and the measurement. The tooltip leaves ampersands in place by default, so its text matches too.

For the second row I put the mission and the contacts on separate lines in the tooltip instead of repeating the " · " separator. A WinForms tooltip can otherwise stretch almost across the screen for a long list. `Libelles.Assembler` already joins these two values for the drawn row; I expect it to skip an empty part, so an event without contacts should give one line, but that is worth checking. I do not split the contacts further, since a name could itself contain a comma.

The handler runs on every mouse move, so it must not disturb a tooltip that is already up. `AfficherBulle` compares the wanted text with the last one and returns when they are equal. Moving from a cut title down to a row that fits sets an empty text, which withdraws the tooltip, and leaving the card does the same. The four-pixel gap between the rows belongs to neither rectangle, so the tooltip also clears there. The measuring itself is a couple of short text measurements per move, which I consider acceptable for one control under the pointer.

A list may hold many cards, so I do not want a tooltip component for each. The field starts as null with an empty remembered text, and the component is created only the first time a cut row is hovered. Since the card then owns it, the card has to release it, hence the `Dispose` override. I also raise the display time to 15 seconds, because the usual five are short for reading several names.

The report below is deliberately left out. It is drawn over several lines as a preview of a longer text, and the plain version of it that the card prepares is shortened, so a tooltip showing that version would still not give the whole report. Opening the event is probably the right way to read it. The tooltip also uses the system colours and not the application theme; drawing it by hand would be much more code for a short-lived hint.

Nothing changes for the callers. The constructor keeps its three parameters, and the forms that build cards, or only use the static helpers for contacts, compile and receive the same results. Both overrides of the mouse methods call the base first, so any handler the list attaches to the card's mouse events still runs. In the painting code, the report's starting position comes from the bottom of the second row's rectangle plus 4, which equals the sum used today.

A check should pin the decision more than the tooltip window: a short title gives no text, a long one gives the full title, the same title can switch from fitting to cut when files are attached, and a label with an ampersand is judged at its drawn width. The members are private and depend on installed fonts, so I would verify these by hand in a narrow window, together with a resize between two hovers, since the widths are read again at each move.

@@ -4,7 +4,8 @@
  * parses HTML. The card's height is fixed from the fonts of its rows and does not grow with the
  * content. The two static helpers build the contact lookup and the string the constructor takes as
  * contacts. OnPaint lays out the title row, the attachment row and the report from top to bottom,
- * and switches to container colours while the card is selected.
+ * and switches to container colours while the card is selected. The title and attachment rows hold
+ * one line each; when one of them is cut, hovering over it shows its full text in a tooltip.
  */
 using System.Globalization;
 using MesMissions.Core;
@@ -22,12 +23,19 @@
     private const int Rayon = 10;
     private const int Marge = 12;
     private const int LignesCompteRendu = 3;
+    private const int DureeBulleMs = 15000;
+
+    // Shared by drawing and measuring, so that both agree on whether a row is cut.
+    private const TextFormatFlags FormatLigne =
+        TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
 
     private readonly Evenement _evenement;
     private readonly string _contacts;
     private readonly int _nbFichiers;
     private readonly string _compteRendu;
     private bool _selectionne;
+    private ToolTip? _bulle;
+    private string _texteBulle = "";
 
     public CarteEvenement(Evenement evenement, string contacts, int nbFichiers)
     {
@@ -95,6 +103,84 @@
     public static Dictionary<long, Contact> ContactsParId()
         => new ContactRepository().ListerTout().ToDictionary(contact => contact.IdContact);
 
+    private string Titre => Libelles.Assembler(" — ",
+        Libelles.Assembler(" ", OutilsDate.VersChaine(_evenement.EventDate, "d", ""), _evenement.HeureLibelle),
+        _evenement.ActionLibelle);
+
+    private string Rattachement => Libelles.Assembler(" · ", _evenement.MissionLibelle, _contacts);
+
+    // Zero files shows nothing; otherwise the count reads "1 fichier" or, for example, "3
+    // fichiers".
+    private string Fichiers => _nbFichiers switch
+    {
+        0 => "",
+        1 => "1 fichier",
+        _ => $"{_nbFichiers} fichiers",
+    };
+
+    private Rectangle ZoneTitre
+    {
+        get
+        {
+            string fichiers = Fichiers;
+            int largeurFichiers = fichiers.Length == 0 ? 0
+                : TextRenderer.MeasureText(fichiers, Typographie.CorpsPetit).Width;
+            // The title is narrowed by the file label's width plus 8 pixels, so its ellipsis stops
+            // before the right-aligned count drawn on the same row.
+            return new Rectangle(Marge, Marge, Width - 2 * Marge - largeurFichiers - 8,
+                Typographie.TitrePetit.Height);
+        }
+    }
+
+    private Rectangle ZoneRattachement => new(Marge, Marge + Typographie.TitrePetit.Height + 4,
+        Width - 2 * Marge, Typographie.CorpsPetit.Height);
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        AfficherBulle(TexteCoupe(e.Location));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        AfficherBulle("");
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            _bulle?.Dispose();
+        base.Dispose(disposing);
+    }
+
+    /// <summary>Le texte complet de la ligne sous la souris si elle est coupée, sinon une chaîne vide.</summary>
+    private string TexteCoupe(Point position)
+    {
+        Rectangle zone = ZoneTitre;
+        if (zone.Contains(position))
+            return EstCoupe(Titre, Typographie.TitrePetit, zone.Width) ? Titre : "";
+
+        // The mission and the contacts go on separate lines to keep the tooltip narrow.
+        zone = ZoneRattachement;
+        if (zone.Contains(position) && EstCoupe(Rattachement, Typographie.CorpsPetit, zone.Width))
+            return Libelles.Assembler(Environment.NewLine, _evenement.MissionLibelle, _contacts);
+        return "";
+    }
+
+    private static bool EstCoupe(string texte, Font police, int largeur)
+        => TextRenderer.MeasureText(texte, police, new Size(int.MaxValue, int.MaxValue), FormatLigne).Width > largeur;
+
+    // The tooltip is created on the first cut row only. An empty text withdraws it.
+    private void AfficherBulle(string texte)
+    {
+        if (texte == _texteBulle)
+            return;
+        _texteBulle = texte;
+        _bulle ??= new ToolTip { AutoPopDelay = DureeBulleMs };
+        _bulle.SetToolTip(this, texte);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
@@ -115,37 +201,18 @@
         int largeur = Width - 2 * Marge;
         int y = Marge;
 
-        string titre = Libelles.Assembler(" — ",
-            Libelles.Assembler(" ", OutilsDate.VersChaine(_evenement.EventDate, "d", ""), _evenement.HeureLibelle),
-            _evenement.ActionLibelle);
-        // Zero files shows nothing; otherwise the count reads "1 fichier" or, for example, "3
-        // fichiers".
-        string fichiers = _nbFichiers switch
-        {
-            0 => "",
-            1 => "1 fichier",
-            _ => $"{_nbFichiers} fichiers",
-        };
-        int largeurFichiers = fichiers.Length == 0 ? 0
-            : TextRenderer.MeasureText(fichiers, Typographie.CorpsPetit).Width;
-        // The title is narrowed by the file label's width plus 8 pixels, so its ellipsis stops
-        // before the right-aligned count drawn on the same row.
-        TextRenderer.DrawText(g, titre, Typographie.TitrePetit,
-            new Rectangle(Marge, y, largeur - largeurFichiers - 8, Typographie.TitrePetit.Height), texte,
-            TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        TextRenderer.DrawText(g, Titre, Typographie.TitrePetit, ZoneTitre, texte, FormatLigne);
+        string fichiers = Fichiers;
         if (fichiers.Length > 0)
         {
             TextRenderer.DrawText(g, fichiers, Typographie.CorpsPetit,
                 new Rectangle(Marge, y, largeur, Typographie.TitrePetit.Height), attenue,
                 TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
         }
-        y += Typographie.TitrePetit.Height + 4;
-
-        string rattachement = Libelles.Assembler(" · ", _evenement.MissionLibelle, _contacts);
-        TextRenderer.DrawText(g, rattachement, Typographie.CorpsPetit,
-            new Rectangle(Marge, y, largeur, Typographie.CorpsPetit.Height), attenue,
-            TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
-        y += Typographie.CorpsPetit.Height + 4;
+
+        Rectangle zoneRattachement = ZoneRattachement;
+        TextRenderer.DrawText(g, Rattachement, Typographie.CorpsPetit, zoneRattachement, attenue, FormatLigne);
+        y = zoneRattachement.Bottom + 4;
 
         // The rectangle is exactly three body lines high, so WordBreak with EndEllipsis cuts
         // longer text after its third line.
